After a stored OTP user is loaded, the caller cannot tell which values came from the record. A counter-based user whose Counter element is missing, unreadable, or really saved as -1 ends up with the same counter, and an unreadable password length looks the same as a stored 0. Callers should be able to ask a user object which stored fields the last load read and which expected ones it did not, with the counter included for counter-based users. Copies should carry the answer too. Loaded values, exceptions and the saved XML must stay as they are.

The loaders take an XML node and copy child elements into fields by name. What they never keep is whether a given child was found and understood. Once loading ends, the object holds only values, and several of those values are also the defaults of an empty object, so the origin of a value is lost.

The counter shows this best. The counter-based loader reads it with StrToIntDef and a default of -1, and the comment there says that this is also what the constructor and Clear use. The saving code writes the counter with IntToStr, so a user that has never had a counter is stored with the text "-1". A record saying "-1", a record saying "12x" and a record with no Counter element therefore all end in FCounter being -1.

The password length has the same trouble with 0. In the counter-based loader, bad text becomes 0 through StrToIntDef, and Clear also sets 0. The base loader uses StrToInt instead, so bad text there presumably raises an exception, which reaches the catch block and DefaultExceptionHandler. If that handler declines to rethrow, loading carries on and the field silently keeps what it had before.

An application that administers these users wants to react differently to these cases. A stored -1 is a legitimate state, while an unreadable counter is a damaged record that somebody should look at. I want the object to answer that question itself, because the caller otherwise has to parse the XML a second time with the same name matching.

Making the loaders strict is the obvious alternative, and I reject it. Throwing on a bad counter would break callers that load such records today and live with the defaults. Changing the default to some other number would alter results and only move the ambiguity to a new value. Reporting alongside the values leaves both the values and the exceptions untouched.

So I add a flags enumeration, TSBOTPUserFields, with one member each for the user id, the secret, the password length and the counter. A flags type fits because the question concerns a set of fields, and the answer can be tested or combined in one expression. LoadedFields returns what was read, and MissingFields returns what the class stores but did not read. Both are read-only, since only the loaders have anything to say here.

MissingFields needs to know what each class stores. A virtual GetStoredFields supplies that: the base returns three fields, and TElHOTPUser adds the counter to whatever the base returns. A plain user is therefore never reported as lacking a counter, and another subclass can extend the set in the same way. A subclass elsewhere that replaces the loader without recording anything would probably report its fields as missing, which is worth checking if such a class exists.

In the base loader each field is recorded right after its assignment. If StrToInt or the cast to an element throws, the recording statement is never reached, so the field does not count as read by that child. When an element is repeated and only the second copy is bad, the first value survives in the base class, and so does its mark. The two stay consistent.

The counter-based loader needs more care, because StrToIntDef hides the failure. I do not want a second parser with its own idea of a valid number, so IsIntText calls StrToIntDef twice with the defaults 0 and 1. Valid text gives the same number both times; unusable text gives back the two different defaults. For "12x" the results are 0 and 1, so the text is rejected, while for "-1" both are -1 and it is accepted.

A repeated element behaves differently here, since a bad second copy overwrites a good first value with the default. MarkField therefore takes a boolean and can remove a field as well as add it. Take a record with Counter "5" followed by Counter "abc": the counter is -1 today and remains -1, and the counter is then listed in MissingFields instead of being claimed as loaded.

With a single Counter of "12x" and the other three elements in order, the present lines give -1 and no hint of trouble. The new lines give the same -1, but MissingFields is oufCounter. With Counter "-1" the value is again -1, yet MissingFields is oufNone and LoadedFields contains all four members. An element that is present but empty counts as read for the user id and the secret, because an empty string is what the record really says.

Clear has to reset the record together with the values, otherwise a reused object would mix two loads. LoadFromStream probably goes through Clear before parsing, and that is the one ordering I have to confirm, since the reset depends on it. No constructor work is needed: the new field starts at zero, which is oufNone. An object that has never been loaded thus reports all its stored fields as missing, and the property comment says so.

Assign copies the record as well, because a copy holds the same loaded values and should give the same answer about them. I mask it with GetStoredFields, so that copying a counter-based user into a plain one does not bring along a counter mark the target has no use for. Setting a property by hand deliberately leaves the record alone: it describes the last load and not the current state of the object, and the comment states that.

Tests should pin the three counter cases side by side, checking that the value is -1 each time while the report differs. They should also cover a bad password length in both classes, a repeated Counter in both orders, a second load into the same object, and a copy from a counter-based user to a plain one. Finally, a save before and after reading the new properties should produce identical XML, since the saving code gains nothing from this.

@@ -41,6 +41,38 @@
 namespace SBOTPServer
 {
 	/// <summary>
+	/// Names the fields kept in a stored user record. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TSBOTPUserFields
+	{
+		/// <summary>
+		/// No field at all.
+		/// </summary>
+		oufNone = 0,
+
+		/// <summary>
+		/// The user id.
+		/// </summary>
+		oufUserID = 1,
+
+		/// <summary>
+		/// The user's secret key.
+		/// </summary>
+		oufKeySecret = 2,
+
+		/// <summary>
+		/// The one-time password length.
+		/// </summary>
+		oufPasswordLen = 4,
+
+		/// <summary>
+		/// The counter; stored for counter-based users only.
+		/// </summary>
+		oufCounter = 8
+	}
+
+	/// <summary>
 	/// Implements common storage for user data in client-server OTP calculation scheme.
 	/// </summary>
 	[SBTypes.PopulateAsyncMethods(true)]
@@ -61,6 +93,11 @@
 		/// 0 after construction or Clear; filled from a PASSWORDLEN child element on load.
 		/// </summary>
 		protected internal int FPasswordLen;
+
+		/// <summary>
+		/// Fields read from XML since the last Clear. Kept by the loaders through MarkField.
+		/// </summary>
+		protected internal TSBOTPUserFields FLoadedFields;
 
 		/// <summary>
 		/// Does nothing unless the node is named USER, in any case. The Type attribute is not
@@ -88,14 +125,19 @@
 						if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToUpper(ChildNode.NodeName), "USERID"))
 						{
 							FUserID = ((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent;
+							MarkField(TSBOTPUserFields.oufUserID, true);
 						}
 						if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToUpper(ChildNode.NodeName), "KEYSECRET"))
 						{
 							FKeySecret = SBUtils.__Global.BytesOfString(((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent);
+							MarkField(TSBOTPUserFields.oufKeySecret, true);
 						}
 						if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToUpper(ChildNode.NodeName), "PASSWORDLEN"))
 						{
+							// Not reached when StrToInt throws, so the mark always matches the value
+							// that is kept.
 							FPasswordLen = SBStrUtils.__Global.StrToInt(((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent);
+							MarkField(TSBOTPUserFields.oufPasswordLen, true);
 						}
 					} catch (Exception E) {
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, this.InternalObjectID)) {
@@ -185,6 +227,63 @@
 				FPasswordLen = value;
 			}
 		}
+		/// <summary>
+		/// Fields that the last load read from the stored record. An element that is present but
+		/// empty counts as read for the user id and the key. Setting a property by hand does not
+		/// change this value.
+		/// </summary>
+		public TSBOTPUserFields LoadedFields
+		{
+			get
+			{
+				return FLoadedFields;
+			}
+		}
+		/// <summary>
+		/// Fields that this class stores but the last load did not read, because the element was
+		/// absent or its text was unusable. Before any load, this is every stored field.
+		/// </summary>
+		public TSBOTPUserFields MissingFields
+		{
+			get
+			{
+				return GetStoredFields() & ~FLoadedFields;
+			}
+		}
+
+		/// <summary>
+		/// The fields a complete record of this class contains. A subclass that stores more
+		/// fields adds them to the base result.
+		/// </summary>
+		protected internal virtual TSBOTPUserFields GetStoredFields()
+		{
+			return TSBOTPUserFields.oufUserID | TSBOTPUserFields.oufKeySecret | TSBOTPUserFields.oufPasswordLen;
+		}
+
+		/// <summary>
+		/// Records whether Field now holds a value from the stored record. Passing false matters
+		/// when a repeated element replaces a good value with a default.
+		/// </summary>
+		protected internal void MarkField(TSBOTPUserFields Field, bool Read)
+		{
+			if (Read)
+			{
+				FLoadedFields |= Field;
+			}
+			else
+			{
+				FLoadedFields &= ~Field;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether StrToIntDef parses Text or falls back to its default: unusable text
+		/// returns the two different defaults, while a number gives the same result twice.
+		/// </summary>
+		protected internal static bool IsIntText(string Text)
+		{
+			return SBStrUtils.__Global.StrToIntDef(Text, 0) == SBStrUtils.__Global.StrToIntDef(Text, 1);
+		}
 
 		
 		/// <summary>
@@ -224,6 +323,8 @@
 			FUserID = Source.FUserID;
 			FPasswordLen = Source.FPasswordLen;
 			FKeySecret = SBBufferUtils.__Global.CloneArray(Source.FKeySecret);
+			// Source may be of a class that stores more fields than this one.
+			FLoadedFields = Source.FLoadedFields & GetStoredFields();
 		}
 		
 		/// <summary>
@@ -234,6 +335,7 @@
 		{
 			FUserID = SBStrUtils.__Global.EmptyString;
 			FKeySecret = SBUtils.__Global.EmptyArray();
+			FLoadedFields = TSBOTPUserFields.oufNone;
 			FPasswordLen = 0;
 		}
 		
@@ -416,19 +518,25 @@
 						if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToUpper(ChildNode.NodeName), "USERID"))
 						{
 							FUserID = ((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent;
+							MarkField(TSBOTPUserFields.oufUserID, true);
 						}
 						if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToUpper(ChildNode.NodeName), "KEYSECRET"))
 						{
 							FKeySecret = SBUtils.__Global.BytesOfString(((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent);
+							MarkField(TSBOTPUserFields.oufKeySecret, true);
 						}
 						if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToUpper(ChildNode.NodeName), "PASSWORDLEN"))
 						{
 							FPasswordLen = SBStrUtils.__Global.StrToIntDef(((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent, 0);
+							// A default put in place of bad text does not count as read.
+							MarkField(TSBOTPUserFields.oufPasswordLen, IsIntText(((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent));
 						}
 						if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToUpper(ChildNode.NodeName), "COUNTER"))
 						{
 							// Falls back to -1, the same value the constructor and Clear use.
 							FCounter = SBStrUtils.__Global.StrToIntDef(((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent, -1);
+							// Tells a stored -1 apart from that fallback.
+							MarkField(TSBOTPUserFields.oufCounter, IsIntText(((SBXMLCore.TElXMLDOMElement)(ChildNode)).TextContent));
 						}
 					} catch (Exception E) {
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, this.InternalObjectID)) {
@@ -456,6 +564,14 @@
 			Temp = Node.AppendChild(Node.OwnerDocument.CreateElement("Counter"));
 			((SBXMLCore.TElXMLDOMElement)(Temp)).TextContent = SBStrUtils.__Global.IntToStr(FCounter);
 		}
+
+		/// <summary>
+		/// Adds the counter to the fields of the base class.
+		/// </summary>
+		protected internal override TSBOTPUserFields GetStoredFields()
+		{
+			return base.GetStoredFields() | TSBOTPUserFields.oufCounter;
+		}
 		
 		/// <summary>
 		/// Hides the base static GetName and yields "HOTPUser" through this class's metaclass.
